When the master record and its detail row carry different dates, this dialog copies one date onto the other and returns OK whichever way the user chose. The calling code cannot tell which date was kept, and the overwritten date is lost, so a caller whose later save fails is left holding a changed record. Let the caller ask, after the dialog has closed, which date the user kept, if any. Also let it put the overwritten date back once, and be told whether anything was restored. Buttons, dialog results and the copying itself should stay as they are.

The two date buttons do opposite things and report the same thing. btnMasterDate_OnClick writes Master.DateM into Detail.DateM, btnDetailDate_OnClick writes Detail.DateM into Master.DateM, and both then set DialogResult to OK and close. The existing comment in the first handler admits the consequence: the caller learns which date was kept only from the changed Master or Detail. That is the awkwardness I want to remove.

Reading the answer from the objects works only if the caller took a copy of at least one of the dates before opening the dialog. After the assignment the two values are equal, so comparing them afterwards says nothing about the direction of the copy. The knowledge exists for a moment inside the handler and is then thrown away.

The second gap has the same source. The assignment replaces a date on an object the caller still holds, as the header comment says, and nothing remembers the value that was there. If the caller goes on to save the record and that fails, the object in memory carries a date that was never stored, and the dialog, which did the overwriting, offers no way back. Whether any caller handles a failed save today still has to be checked, but the dialog is the right place to make it possible.

An example makes it concrete. Say Master.DateM is 10 March 2024 and Detail.DateM is 12 March 2024. Under the present lines the master button leaves both at 10 March and the detail button leaves both at 12 March, with OK in each case. In the first case 12 March is gone and in the second 10 March is gone. With the new lines the dates after the click are the same as now, but KeptDate reads Master in the first case and Detail in the second, and RestoreReplacedDate sets the changed object back to 12 March or 10 March respectively.

For the answer I prefer a small enum, KeptDateSource, with None, Master and Detail. A tempting alternative is to return different DialogResult values, say Yes and No, but that would break any caller that tests for OK, which is probably how the dialog is used. A boolean would also be too narrow, because there are three outcomes: master kept, detail kept, nothing copied. None comes first, so it is the default before any button is pressed and needs no initialisation.

For the way back I could store the old date and a flag and decide in the restore method which object to write. The detail side has a trap, though. The header comment says Detail is found again from Master's DetailList on each access. If the caller reorders or changes the rows between closing the dialog and restoring, Detail may name another row, or none, and the old date would land in the wrong place. The restore has to write to the very row that was overwritten.

So each handler takes the object into a local, reads its old DateM, does the copy, and hands over a short action that writes the old value back to that same object. The action captures both the row and the date, so there is no pair of fields to keep in step and no branch on the direction. The locals are declared with var, so the old value keeps whatever type DateM has.

Both handlers end in the same steps, so I put them in one private method, CloseWithKeptDate. It records the action and KeptDate first and only then sets DialogResult and calls Close. The order matters: FormClosed fires during closing, and anything listening to it should already see the outcome. The values of DialogResult and the sequence of setting it before Close are what they are now.

Failure in a handler keeps its present shape. If there is no matching detail row, Detail is null and the master handler throws today on the assignment, is caught, logs, and never reaches Close. With the new lines it throws one statement earlier, when the old date is read, and ends in the same catch. KeptDate is still None and there is no action stored, which is the truth, since nothing was copied.

RestoreReplacedDate returns true when it put a date back and false when there was nothing to put back. After a successful restore it drops the action and sets KeptDate to None, so a second call is harmless and returns false instead of overwriting a date the caller may have set since. If the write itself throws, it logs as the rest of the class does and returns false, and the action stays in place so the caller can try again.

Disposal needs a thought, because the FormClosed handler calls Dispose(true), so by the time the caller gets control back the form is already disposed. Neither new member touches a control or a window handle: KeptDate is a plain property and the restore writes only to the caller's objects. Both are therefore usable after closing, which is the only time they are useful. I say so next to the Dispose call, so that nobody later clears them there.

Cancelling needs no new code. That handler copies nothing, so KeptDate stays None and there is nothing to restore; only its comment gains that statement. The header comment should mention the two members as well, and the remark about learning the result only from Master or Detail has to go, because it stops being true.

There are limits I accept. The restore undoes the last copy only, and it writes the remembered date regardless of what the caller did to that object in between, so it is meant for use right after a failed step. It also does not save anything; it puts the in-memory object back, and the documentation comment should keep to that claim.

A test should pin down both directions with the dates above: the dates after the click, OK as the result, the right KeptDate, and after restoring both original dates, None, and false on a second call. One more case should cancel and expect None, false and untouched dates. The most valuable one keeps the master date, then inserts another matching row at the front of the list before restoring, and checks that the row that was overwritten gets its date back while the new row is left alone.

@@ -2,7 +2,9 @@
  * Dialog for a case where a Khazane record and one of its detail rows carry different dates: it
  * shows both, then copies one date onto the other or cancels. Detail is found again from Master's
  * DetailList on each access, so both buttons change objects the caller still holds. F5, F6 and
- * Escape act as the three buttons, and closing the form disposes it at once.
+ * Escape act as the three buttons, and closing the form disposes it at once. After that the caller
+ * can still read KeptDate to learn which date was chosen, and can call RestoreReplacedDate to put
+ * the overwritten date back, for example when saving the record fails.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,38 @@
 {
     public partial class frmKhazaneChangeDate : FormCustom.AccountingBaseForm
     {
+        /// <summary>
+        /// Tells which of the two dates the user kept.
+        /// </summary>
+        public enum KeptDateSource
+        {
+            /// <summary>
+            /// No copied date is in effect: no date button was used, or the copy was put back.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Master's date was kept and copied onto Detail.
+            /// </summary>
+            Master,
+
+            /// <summary>
+            /// Detail's date was kept and copied onto Master.
+            /// </summary>
+            Detail
+        }
+
         private bool _isDisposed;
+        // Writes the overwritten date back to the object it came from; null when there is nothing
+        // to put back.
+        private Action _restoreReplacedDate;
         public EntityCache.Interfaces.IBaseKhazane Master { get; private set; }
+
+        /// <summary>
+        /// The date the user kept. It can be read after the form has closed, and is None when the
+        /// dialog was cancelled.
+        /// </summary>
+        public KeptDateSource KeptDate { get; private set; }
 
         /// <summary>
         /// Takes the first detail row whose Type is CustomerKhazane, VndKhazane or PuseCommission,
@@ -72,6 +104,38 @@
             {
                 Serilog.Log.Error(e, "");
             }
+        }
+
+        /// <summary>
+        /// Puts back the date that the last date button overwrote, in memory only, and sets KeptDate
+        /// to None. Works after the form has closed. Returns false when there is nothing to put back
+        /// or the date could not be written.
+        /// </summary>
+        public bool RestoreReplacedDate()
+        {
+            try
+            {
+                if (_restoreReplacedDate == null) return false;
+                _restoreReplacedDate();
+                // Forgotten after one use, so a second call cannot overwrite a newer date.
+                _restoreReplacedDate = null;
+                KeptDate = KeptDateSource.None;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e, "");
+                return false;
+            }
+        }
+
+        private void CloseWithKeptDate(KeptDateSource keptDate, Action restoreReplacedDate)
+        {
+            // Both are set before Close, so that FormClosed handlers already see the outcome.
+            _restoreReplacedDate = restoreReplacedDate;
+            KeptDate = keptDate;
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
         }
 
         private void frmKhazaneChangeDate_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -102,11 +166,13 @@
         {
             try
             {
-                // Both date buttons return OK, so the caller learns which date was kept only from
-                // the changed Master or Detail.
-                Detail.DateM = Master.DateM;
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
+                // Both date buttons return OK; KeptDate tells the caller which one was used.
+                // The row is held in a local because Detail is looked up again on each access, and
+                // the old date must go back to the row that was changed.
+                var detail = Detail;
+                var replacedDate = detail.DateM;
+                detail.DateM = Master.DateM;
+                CloseWithKeptDate(KeptDateSource.Master, () => detail.DateM = replacedDate);
             }
             catch (Exception exception)
             {
@@ -118,9 +184,10 @@
         {
             try
             {
-                Master.DateM = Detail.DateM;
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
+                var master = Master;
+                var replacedDate = master.DateM;
+                master.DateM = Detail.DateM;
+                CloseWithKeptDate(KeptDateSource.Detail, () => master.DateM = replacedDate);
             }
             catch (Exception exception)
             {
@@ -132,7 +199,8 @@
         {
             try
             {
-                // Cancel leaves both dates as they were.
+                // Cancel leaves both dates as they were, so KeptDate stays None and there is nothing
+                // to put back.
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 Close();
             }
@@ -144,7 +212,8 @@
 
         private void frmKhazaneChangeDate_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
-            // Disposes on close, so the form cannot be shown again afterwards.
+            // Disposes on close, so the form cannot be shown again afterwards. KeptDate and
+            // RestoreReplacedDate use no control, so the caller can still use them after this.
             Dispose(true);
         }
     }
